Auto-sized text can come out too tall for its rectangle. The height check looks only at the nominal font size, so tall line spacing or text with line breaks overflows vertically. A size whose text exactly fills the width is also rejected for a smaller one. The chosen size should fit the measured text in both directions, down to the existing minimum, so annotations stay readable.

GenerateFontSizeForRect measures the text at a starting size and then walks up or down one pixel at a time. Only the measured width takes part in that walk. Height enters just twice, as fFontSize <= rect.Height in the growing loop and as a cap on the size at the end, and both compare the em size with the rectangle, not the height that MeasureString reports. A line is normally taller than its em size, and text with line breaks is several lines tall, so the check passes for sizes that clearly overflow. The shrinking loop does not look at height at all.

Take a 400 by 40 rectangle, a 12 pixel font and the text "A", line break, "B". The width never matters, so the present loop runs until the size is 41 and steps back to 40. With line spacing of about 1.15 the two lines then need roughly 92 pixels in a 40 pixel box. With the measured height in the test, growth stops at about 17, the exact figure depending on the font. A 30 pixel font with short text in a 20 pixel high box goes wrong too: it takes the growing branch, the loop never runs, and the size drops to 29 and is then only capped at 20, the em size that equals the box height. It belongs in the shrinking branch, which should continue until the line itself fits.

The unconditional decrement after the growing loop is a related flaw. If the box is 100 wide and the text reaches exactly 100 at size 15, the loop ends there and gives back 14, although 15 fits. I prefer to measure the next size first and accept it only if it fits, which removes the need to step back. Simply adding the height to the old loop condition would keep this off-by-one and extend it to exact heights. Scaling the size by a ratio would need fewer measurements, but font metrics do not scale exactly, and the stepwise search is already the chosen trade-off here.

The em-size cap has to stay in the growing loop. Empty text measures as zero, so a loop that relied on measurements alone would never end. With the cap, empty text starting at 12 in a 20 pixel high box still grows to 20, as it does now. The shrinking loop keeps its floor of iMinFontSize, which is 2, so text that is too long or has too many lines can still overflow at that size.

The signature stays as it is, so Annotation, which passes its own Rectangle, needs no change, but it will get smaller sizes wherever height is the limit. That is the visible effect and the one wanted. Tests should measure the text at the returned size and check both dimensions for one-line and two-line text, starting from a font that is too small and one that is too tall. They should also cover an exact width match, empty text, and a box too small even for size 2. Comparing against measurements is safer than fixed numbers, since installed fonts differ.

@@ -233,6 +233,12 @@
 			return bSwap;
 		}
 
+		/// <summary>
+		/// Finds a pixel font size, in steps of 1 from the size of the given font, at which
+		/// the measured text fits both the width and the height of the rectangle. Text that
+		/// is too large even at the minimum size can still overflow.
+		/// </summary>
+		///
 		public float GenerateFontSizeForRect(Graphics g, Rectangle rect, Font font, string text)
 		{
 			int iMinFontSize = 2;
@@ -248,26 +254,29 @@
 
 			// increase the font in increments of 1, till it's too large
 			// the loss of accuracy here saves us precious time
-			if (textSize.Width < rect.Width)
-			{
-				// Stops once the text reaches the width or the size passes the rect height. The
-				// decrement after the loop steps back to the last size that fit, so the result can
-				// fall one below a size that fit.
-				while (textSize.Width < rect.Width && fFontSize <= rect.Height)
+			if (textSize.Width <= rect.Width && textSize.Height <= rect.Height)
+			{
+				// Measures the next size first and accepts it only if the text still fits both
+				// ways. The limit on the size itself ends the loop for empty text, which
+				// measures as zero at any size.
+				while (fFontSize + 1 <= rect.Height)
 				{
+					tmpFont.Dispose();
+					tmpFont = new Font(font.FontFamily, fFontSize + 1, font.Style, GraphicsUnit.Pixel, font.GdiCharSet, font.GdiVerticalFont);
+					textSize = g.MeasureString(text, tmpFont);
+					if (textSize.Width > rect.Width || textSize.Height > rect.Height)
+					{
+						break;
+					}
 					fFontSize++;
-					tmpFont.Dispose();
-					tmpFont = new Font(font.FontFamily, fFontSize, font.Style, GraphicsUnit.Pixel, font.GdiCharSet, font.GdiVerticalFont);
-					textSize = g.MeasureString(text, tmpFont);
 				}
-				fFontSize--;
-			}
-			// decrease the font till it it fits within width
+			}
+			// decrease the font till it fits within both width and height
 			else
 			{
-				// Shrinks one pixel at a time but never goes below 2; very long text can still
-				// overflow at size 2.
-				while (textSize.Width > rect.Width && fFontSize > iMinFontSize)
+				// Shrinks one pixel at a time but never goes below 2; very long text or text
+				// with many lines can still overflow at size 2.
+				while ((textSize.Width > rect.Width || textSize.Height > rect.Height) && fFontSize > iMinFontSize)
 				{
 					fFontSize--;
 					tmpFont.Dispose();
